The test harness can only run the driver once. Its controller is built in the constructor, and its only end is Dispose, which also stops the Home Assistant stand-in and deletes this driver's /nvram files. That makes it impossible to test what a host restart really does: the same driver id starts again against the same running server, with its stored files still in place. Tests need a way to restart the driver in place, to connect later when the harness starts unconnected, to see only what was recorded after a given point, and to check which stored files exist.

Today the constructor does three jobs in a row. It builds the controller through EntryPoint with DriverControllerCreationArgs(DriverId, AppContext.BaseDirectory, this). It hooks ValuesChanged and EventRaised to lambdas that append to _changes. Then, if connect is set, it calls Configure and waits twice: once for onlineIndicator:isOnline to read "true" and once for ha_switch_coffee_machine to be published. None of this can run a second time. The only other thing that touches the controller's lifetime is Dispose. Dispose disposes the controller, stops the server, restores the console and deletes every /nvram file matching "HomeAssistant_" + DriverId + "_*".

A test of persistence can therefore only build a second Harness with the old id, as the platform tests do with new Harness(id, connect: false). By then the first harness's Dispose has already deleted the files and stopped the stand-in that the driver was talking to. So the harness cannot model the one situation that matters for stored state: the driver process goes away and comes back while Home Assistant keeps running and the files stay.

The change I want is a Restart on the harness. It disposes the current controller and makes a new one under the same DriverId. It leaves the server, the redirected console and the /nvram files alone. To do that without copying code, I move the controller construction and the event wiring into one private CreateController method. I move the configure-and-wait sequence into a public Connect method. The constructor then calls both, so what a caller of new Harness() gets is unchanged: the same creation arguments, the same change strings, the same two waits with the same messages. Making Connect public also helps tests that start with connect: false and want the normal connection later, instead of copying the Configure call and both Until lines.

Restart takes a connect flag that defaults to true, mirroring the constructor. With true, it re-applies the stand-in's host, port and token and waits for online and the devices, which suits tests that only need the driver running again. With false, nothing is applied. A test can then check whether the driver brings its own connection back from what it stored. That is the more interesting persistence check, and it must not be masked by a fresh Configure.

The tricky part is the old controller's events. Its Dispose may not be instant, and a background thread may still fire ValuesChanged or EventRaised after the new controller exists. Those entries would then look like fresh changes, and Changed would report things the new driver never did. I considered unhooking the handlers. That needs the delegate types of those events stored in fields, and the file never names them; it only uses lambdas that the compiler infers. Instead I keep a _generation counter guarded by the same lock as _changes. Each controller's handlers capture the generation they were made under and drop anything once it no longer matches. Restart increments it under the lock before disposing the old controller, so nothing the old one raises afterwards is recorded. The check happens inside lock (_changes), so there is no window between the test and the add.

The order inside Restart matters. Bumping the generation comes first, then the old controller's Dispose, kept in the same try/catch style as Dispose uses. Only then does the new controller get created and assigned to Controller. If CreateController throws, Controller still points at the old, already disposed instance. The harness's own Dispose swallows that, so a failed restart fails its test without hiding the cause behind a second error. A Restarts count records how many times it made a new controller, which a test can assert on.

Restart deliberately does not clear Changes or LogLines. The earlier history is often exactly what a test compares against. Still, a test needs to ask "what happened after the restart". The server already offers this through Mark and Call(text, from). I give the other two records the same shape. ChangeMark is the current count of _changes, read under the lock. ChangesSince(from) and ChangedSince(text, from) look only at entries from that index on. LogMark is the count of complete lines in the LineWriter, which needs a small locked Count property there. LoggedSince(text, from) skips that many lines before matching.

A test that waits for a value after a restart would otherwise write Until around ChangedSince and then search again for the matching entry. UntilChanged(text, from, ms) does both in one step. It polls through the existing Until, so the 20 ms polling, the 10000 ms default and the "timed out waiting for" message stay consistent. It then returns the first entry holding the text. The message says "a change holding " plus the text, so a timeout reads as "timed out waiting for a change holding ha_light_lamp …".

Here is an example. Suppose the first run has recorded 37 entries in _changes, and a test takes ChangeMark, getting 37. It calls Restart(), and the new controller reports "ha_switch_coffee_machine onOff:isOn = true" as entry 38. Today there is no Restart at all. Even with a hand-built second controller, Changed("coffee_machine onOff:isOn = true") would also match the identical entry from the first run, so it proves nothing. With the new lines, ChangedSince("coffee_machine onOff:isOn = true", 37) only looks at index 37 onward and finds the new entry. A late event from the disposed controller is dropped because its captured generation is 0 while _generation is 1.

For the stored state itself, I add StoredFiles. It lists the file names, not the full paths, of this driver's /nvram files using the same pattern Dispose deletes by, sorted ordinally so assertions are stable. It gives an empty list when /nvram does not exist, just as Dispose skips deletion then. A test can assert that a file appears after applying settings and is still there after Restart. Dispose keeps its own GetFiles loop over full paths. Nothing about what it deletes changes, and the comment on DriverId stays true.

Edge cases: calling Restart several times works, because each call bumps the generation and disposes only the current controller. Dispose after a Restart disposes the newest controller, since Controller was reassigned. The console comment in the constructor still holds, because the console stays redirected across restarts and the new controller's lines land in LogLines too. LogMark counts only finished lines. Text after the last newline is not yet in Lines, so a mark taken mid-line can at worst include a line that was begun before it, never count one twice.

Nothing the existing tests use changes meaning. Value, Do, Call, Mark, Until, Push, Apply, CallsSince, Published, Changes, Changed, LogLines, Logged and DebugOn behave as before, and the constructor's signature and waits are the same. Tests to add on top should pin down three things. First, settings applied through Apply survive Restart(connect: false) and show up again on the new controller. Second, entries before a ChangeMark are invisible to ChangedSince. Third, Restarts counts each call.

@@ -23,6 +23,8 @@
     private readonly TextWriter _error;
     private readonly LineWriter _log;
     private readonly List<string> _changes = new List<string>();
+    // Bumped under the _changes lock whenever a controller is replaced, so a stopping one records nothing more.
+    private int _generation;
 
     public HaServer Server { get; private set; }
     public DriverController Controller { get; private set; }
@@ -43,26 +45,66 @@
         // from its construction on lands in LogLines.
         Console.SetOut(_log);
         Console.SetError(_log);
-        Controller = new EntryPoint().CreateDriverControllerInstance(
+        Controller = CreateController();
+        if (connect)
+            Connect();
+    }
+
+    public int Port { get; private set; }
+
+    // How many times Restart has made a new controller.
+    public int Restarts { get; private set; }
+
+    // Points the driver at the stand-in and waits until it is online and has published its devices;
+    // a harness made with connect: false can call it later.
+    public void Connect()
+    {
+        Configure("127.0.0.1", Port.ToString(), Token);
+        Until(() => Value("$root", "onlineIndicator:isOnline") == "true", "the driver to go online");
+        // This wait expects a controller named ha_switch_coffee_machine, so a custom
+        // statesPath used with connect must still produce it.
+        Until(() => Published("ha_switch_coffee_machine"), "the devices");
+    }
+
+    // Stops the driver and makes it again under the same id, as the host does when it restarts: the
+    // stand-in keeps running and this driver's /nvram files stay, so what the driver stored before is
+    // there for the new one to load. Changes, LogLines and the server's lines keep what came before;
+    // take ChangeMark, LogMark or Mark first to look only at what follows. With connect false the
+    // connection settings are not applied again, so the driver must bring them back itself.
+    public void Restart(bool connect = true)
+    {
+        lock (_changes) _generation++;
+        try { Controller.Dispose(); } catch { }
+        Controller = CreateController();
+        Restarts++;
+        if (connect)
+            Connect();
+    }
+
+    // Makes a controller through EntryPoint as the host does and records what it reports; once Restart
+    // has replaced it, anything it still raises while stopping is dropped.
+    private DriverController CreateController()
+    {
+        int generation;
+        lock (_changes) generation = _generation;
+        var controller = new EntryPoint().CreateDriverControllerInstance(
             new DriverControllerCreationArgs(DriverId, AppContext.BaseDirectory, this));
-        Controller.ValuesChanged += (s, e) =>
+        controller.ValuesChanged += (s, e) =>
         {
             lock (_changes)
+            {
+                if (generation != _generation) return;
                 foreach (var pair in e.Values)
                     _changes.Add(e.ControllerId + " " + pair.Key + " = " + (pair.Value.HasValue ? pair.Value.Value.ToString() : "(none)"));
+            }
         };
-        Controller.EventRaised += (s, e) => { lock (_changes) _changes.Add("event " + e.ControllerId + " " + e.Event.Id); };
-        if (connect)
-        {
-            Configure("127.0.0.1", Port.ToString(), Token);
-            Until(() => Value("$root", "onlineIndicator:isOnline") == "true", "the driver to go online");
-            // This wait expects a controller named ha_switch_coffee_machine, so a custom
-            // statesPath used with connect must still produce it.
-            Until(() => Published("ha_switch_coffee_machine"), "the devices");
-        }
-    }
-
-    public int Port { get; private set; }
+        controller.EventRaised += (s, e) =>
+        {
+            lock (_changes)
+                if (generation == _generation) _changes.Add("event " + e.ControllerId + " " + e.Event.Id);
+        };
+        return controller;
+    }
 
     public IDictionary<string, string> Configure(string host, string port, string token, string key = null)
     {
@@ -110,6 +152,12 @@
     }
 
     public int Mark { get { return Server.Lines.Count; } }
+
+    // The number of changes and events recorded so far; pass it to ChangesSince, ChangedSince or UntilChanged.
+    public int ChangeMark { get { lock (_changes) return _changes.Count; } }
+
+    // The number of complete console lines so far; pass it to LoggedSince.
+    public int LogMark { get { return _log.Count; } }
 
     public void Until(Func<bool> condition, string what, int ms = 10000)
     {
@@ -164,9 +212,35 @@
 
     public bool Changed(string text) { return Changes.Any(c => c.Contains(text)); }
 
+    public List<string> ChangesSince(int from) { return Changes.Skip(from).ToList(); }
+
+    public bool ChangedSince(string text, int from) { return ChangesSince(from).Any(c => c.Contains(text)); }
+
+    // Waits for a recorded change or event that holds text, from entry `from` on, and returns it.
+    public string UntilChanged(string text, int from = 0, int ms = 10000)
+    {
+        string found = null;
+        Until(() => (found = ChangesSince(from).FirstOrDefault(c => c.Contains(text))) != null, "a change holding " + text, ms);
+        return found;
+    }
+
     public List<string> LogLines { get { return _log.Lines; } }
 
     public bool Logged(string text) { return _log.Lines.Any(l => l.Contains(text)); }
+
+    public bool LoggedSince(string text, int from) { return _log.Lines.Skip(from).Any(l => l.Contains(text)); }
+
+    // The names of this driver's files in /nvram, sorted; empty when there is no /nvram. Restart keeps
+    // them, Dispose deletes them.
+    public List<string> StoredFiles
+    {
+        get
+        {
+            if (!Directory.Exists("/nvram")) return new List<string>();
+            return Directory.GetFiles("/nvram", "HomeAssistant_" + DriverId + "_*")
+                .Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+    }
 
     public void Dispose()
     {
@@ -197,6 +271,8 @@
         public override Encoding Encoding { get { return Encoding.UTF8; } }
 
         public List<string> Lines { get { lock (_lines) return new List<string>(_lines); } }
+
+        public int Count { get { lock (_lines) return _lines.Count; } }
 
         public override void Write(char value)
         {
